The read-only preflight lists every snapshot service that mentions pdfplumber, but not why it is listed. The search covers six columns, so an entry may show an unrelated source URL with no hint of where the mention sits. Nothing marks a withdrawn service, and one service can fill several entries. Whoever reviews the matches has to open the database by hand.

The preflight output should state, once per matching service, which searched columns hold the mention and whether the service is withdrawn. It should also give overall totals, including a count for each searched column. The existing match entries must stay as they are.

The snapshot reader runs one query that joins services to their public capabilities, details and listings, and keeps a joined row when any of six columns contains the word. What it selects is the id, the source URL, the version, the provider, the record owner and the ownership state. Only one of those, the source URL, is itself searched. The other five searched columns decide whether a row appears and then vanish, so the reason for a match is lost inside the WHERE clause.

The loss matters because the search is deliberately wide. A service body or a stored profile may mention the word in passing, while a source URL or a listing's locator key is much closer to a real identity. These are very different findings for a reviewer, yet they come out with the same shape. If the mention is in a profile and the source URL points somewhere else, the entry looks like a mistake.

There are two smaller gaps beside that one. The identity count covers only services with withdrawn=0, while the match query has no such condition, so a withdrawn service can appear among the matches without being in the count printed next to them. And DISTINCT works on whole rows, so a service with two source URLs takes two entries, which makes the length of the match array a poor answer to how many services are involved.

The obvious short route is to add six flag columns to the existing SELECT DISTINCT. I reject it because it changes the rows. Take a service with two listings that share an owner and an ownership state, one mentioning the word in its locator key and the other in its JSON body. Today these collapse into a single row. With flags in the select list the two rows differ, and the service suddenly has two entries. The match entries are meant to stay as they are, so the flags need a query of their own.

The second query groups by service id. For each searched column it takes max over the same LIKE test, so the result is 1 as soon as any joined row of that service mentions the word there. The joins are outer joins, so a service without a details row or a listing yields NULL for those tests; coalesce turns that into 0, and the reader can take a plain integer every time.

Two queries bring the risk that one of them is later widened and the other forgotten. To prevent that, the six columns move into one list that pairs a printable name with the aliased column, and the joins move into one constant. Both WHERE clauses are generated from the list, and so are the flag columns. A seventh searched column then becomes one new entry, and the search, the evidence and the totals follow it together.

The evidence lives on the snapshot record as an init-only property that defaults to an empty array, so the positional constructor keeps its five parameters and any construction elsewhere still compiles. I prefer this to putting the places on each match entry. The facts belong to a service and not to a row, and repeating them on two entries of the same service would suggest they had been worked out per row. An array inside the match record would also turn its value equality into a reference comparison for that member, whereas the snapshot record already holds an array.

Consider service A, not withdrawn, whose body mentions the word and which has two source URLs that both contain it. With no listing, the present lines give two entries that differ only in the URL. The new lines give the same two entries plus one evidence item for A, with Withdrawn false and the places public_capabilities.source_url and services.body, in that order because the list has that order.

Now add service B, withdrawn, with the word only in its profile and a single unrelated source URL. The present lines give one entry showing the unrelated URL and nothing that explains it. The new lines keep that entry and add evidence for B with Withdrawn true and service_details.profile as its only place. The totals for A and B together read three rows, two services and one withdrawn, with a count of one each for the source URL, the service body and the profile, and zero for the other three columns.

I print the zero counts on purpose. A list of only the columns that hit would leave open whether the others were searched at all, while six fixed entries show the extent of the search even when nothing matches. On a snapshot without any mention, the evidence is empty, rows, services and withdrawn are all 0, and the six columns are still named.

The withdrawn flag is the exact complement of the condition the identity count uses: anything that is not withdrawn=0 is reported as withdrawn, including a NULL if the schema allows one. A service therefore never counts as an identity while its evidence says otherwise. I leave withdrawn services in the matches, because a withdrawn record may still be the original identity that the reviewer needs to find.

I considered printing a short excerpt around each mention. Bodies and profiles are free text of unknown size and content, and pushing pieces of them onto a console goes further than the need. The column name together with the service id is enough to find the text. One limit follows from reporting per service: when a service has several capabilities, the evidence says that some source URL holds the mention but not which one. The match entries already show those URLs, so the reader can settle that directly.

All reads stay within the one deferred transaction on the read-only connection, so the counts, the entries and the evidence describe the same database state. Moving each query into its own method also closes its reader before the next query starts. The preflight object gains a match_summary member, and the snapshot inside it gains the evidence. Whatever consumes the printed JSON probably ignores members it does not know, but a strict consumer would have to be checked, as would the casing that the shared JSON options give to the record properties.

A test should build a small database with services like A and B and pin the entries, the evidence and the totals described above. It should also cover the two-listing case, where one entry must remain and the evidence must name both listing columns, a service with no capability or listing rows at all, and an empty result that still names six columns. The two-listing case is the important one, since it is exactly what merging the flags into the first query would break.

@@ -4,7 +4,8 @@
  * action first passes ValidateArguments, which allows exactly one known flag and requires the
  * current directory to equal the fixed worktree. The preflight checks SHA-256 hashes of a SQLite
  * snapshot and a plan file before reading them, then searches the snapshot for services that
- * mention pdfplumber. It builds an anonymous object that TryRunAsync prints as JSON. SafePath
+ * mention pdfplumber and records, per service, which searched columns hold the mention. It builds
+ * an anonymous object that TryRunAsync prints as JSON. SafePath
  * resolves every preflight path, keeping it under the root and refusing reparse points.
  */
 using Microsoft.Data.Sqlite;
@@ -16,11 +17,15 @@
 
 /// <summary>
 /// Database is the snapshot path and Sha256 the hash VerifyHash confirmed; Identities counts
-/// services with withdrawn=0 and PublicBodies counts all public_capabilities rows.
+/// services with withdrawn=0 and PublicBodies counts all public_capabilities rows. Matches can hold
+/// several rows for one service, while Evidence holds one entry per matching service.
 /// </summary>
 public sealed record PdfplumberSnapshotIdentity(
     string Database, string Sha256, int Identities, int PublicBodies,
-    PdfplumberSnapshotMatch[] Matches);
+    PdfplumberSnapshotMatch[] Matches)
+{
+    public PdfplumberMatchEvidence[] Evidence { get; init; } = Array.Empty<PdfplumberMatchEvidence>();
+}
 
 /// <summary>
 /// One snapshot service that mentions pdfplumber, with its public source URL and listing ownership
@@ -28,6 +33,26 @@
 /// </summary>
 public sealed record PdfplumberSnapshotMatch(
     string ServiceId, string? SourceUrl, int Version, string Provider, string? RecordOwner, string? OwnershipState);
+
+/// <summary>
+/// Why one service is among the matches. Places names each searched column, as table.column, that
+/// mentions pdfplumber in at least one row of the service; Withdrawn is true for every service
+/// that the Identities count leaves out.
+/// </summary>
+public sealed record PdfplumberMatchEvidence(string ServiceId, bool Withdrawn, string[] Places);
+
+/// <summary>
+/// Number of matching services whose mention sits in the given column.
+/// </summary>
+public sealed record PdfplumberPlaceCount(string Place, int Services);
+
+/// <summary>
+/// Totals over one snapshot's matches. Rows counts match entries and Services distinct services, so
+/// Rows is larger when a service has several source URLs or listings. A service with mentions in
+/// two columns is counted under both Places.
+/// </summary>
+public sealed record PdfplumberMatchSummary(
+    int Rows, int Services, int Withdrawn, PdfplumberPlaceCount[] Places);
 
 public static class PdfplumberCaptureCommand
 {
@@ -43,6 +68,25 @@
     internal const string SnapshotSha = "e995377f36f54bc6b74aa38a0fa74cfce6eeecac2eac45f4e0b5c5b0dc56be03";
     internal const string FrozenPlan = "docs/deep-cards-v1/calibration-plan.json";
     internal const string FrozenPlanSha = "6f86e3df22576c912354b4e9663144a9cb463a2111d9b2bee3303f824a44c2b7";
+
+    /// <summary>
+    /// Every searched column: the name printed as evidence and the aliased column of MentionJoins.
+    /// Both snapshot queries are built from this list, so the columns searched and the columns
+    /// reported cannot drift apart.
+    /// </summary>
+    private static readonly (string Place, string Column)[] MentionPlaces =
+    {
+        ("public_capabilities.source_url", "p.source_url"),
+        ("public_capabilities.body_json", "p.body_json"),
+        ("services.body", "s.body"),
+        ("service_details.profile", "d.profile"),
+        ("catalog_listings.locator_key", "l.locator_key"),
+        ("catalog_listings.body_json", "l.body_json")
+    };
+    private const string MentionJoins = """
+        services s LEFT JOIN public_capabilities p ON p.service_id=s.id
+        LEFT JOIN service_details d ON d.id=s.id LEFT JOIN catalog_listings l ON l.service_id=s.id
+        """;
 
     /// <summary>
     /// Returns false only when no argument starts with "--pdfplumber-", so the caller can handle
@@ -148,7 +192,7 @@
         // file is hashed and reported, not checked against a frozen value.
         return new { schema = "pelnoro.pdfplumber-preflight.v1", work_item = "PELNORO-DEEP-20261021-01",
             execution = "01a15a19-9465-7db0-97db-0cda80349c25", request = "https://github.com/jsvine/pdfplumber",
-            mode = "read_only_preflight", snapshot,
+            mode = "read_only_preflight", snapshot, match_summary = SummarizeMatches(snapshot),
             scope = "Only the authorized immutable 45-card snapshot; not proof of absence across the whole project.",
             task_plan_sha256 = FrozenPlanSha, work_item_sha256 = Hash(item), budget = workItem.GetProperty("budget").Clone(),
             research_ledger = ledger,
@@ -164,6 +208,15 @@
                 "Whole-project identity scope unverified. Persisted capture/run state is shown separately above." } };
     }
 
+    /// <summary>
+    /// Lists every searched column, also those with no hit, so the output shows how far the search
+    /// reached even when nothing matched.
+    /// </summary>
+    internal static PdfplumberMatchSummary SummarizeMatches(PdfplumberSnapshotIdentity snapshot) => new(
+        snapshot.Matches.Length, snapshot.Evidence.Length, snapshot.Evidence.Count(e => e.Withdrawn),
+        MentionPlaces.Select(p => new PdfplumberPlaceCount(p.Place,
+            snapshot.Evidence.Count(e => e.Places.Contains(p.Place)))).ToArray());
+
     internal static PdfplumberSnapshotIdentity ReadSnapshot(string path, string expectedHash)
     {
         VerifyHash(path, expectedHash);
@@ -172,27 +225,64 @@
         var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
         using var db = new SqliteConnection(builder.ToString());
         db.Open();
-        // Both counts and the match query run in one deferred transaction, so they read the same
+        // Both counts and both match queries run in one deferred transaction, so they read the same
         // database state.
         using var tx = db.BeginTransaction(deferred: true);
         int Count(string sql) { using var c = db.CreateCommand(); c.Transaction = tx; c.CommandText = sql; return Convert.ToInt32(c.ExecuteScalar()); }
+        int identities = Count("SELECT count(*) FROM services WHERE withdrawn=0");
+        int bodies = Count("SELECT count(*) FROM public_capabilities");
+        return new(path, expectedHash, identities, bodies, ReadMatches(db, tx))
+        {
+            Evidence = ReadEvidence(db, tx)
+        };
+    }
+
+    private static string Mentions(string column) => $"lower({column}) LIKE '%pdfplumber%'";
+
+    private static string AnyMention() => string.Join(" OR ", MentionPlaces.Select(p => Mentions(p.Column)));
+
+    private static PdfplumberMatchEvidence[] ReadEvidence(SqliteConnection db, SqliteTransaction tx)
+    {
         using var command = db.CreateCommand();
         command.Transaction = tx;
-        // The LEFT JOINs let a service match through any of six columns, and a NULL column drops
-        // out because lower(NULL) LIKE gives NULL. DISTINCT merges rows that repeat through
+        // This is a separate query because flag columns in the DISTINCT query would split rows that
+        // it merges today. max() gives 1 when any joined row of the service mentions the word in
+        // that column, and coalesce turns the NULL of a missing row into 0.
+        string flags = string.Join(",", MentionPlaces.Select(p => $"max(coalesce({Mentions(p.Column)},0))"));
+        command.CommandText = $"""
+            SELECT s.id,max(CASE WHEN s.withdrawn=0 THEN 0 ELSE 1 END),{flags}
+            FROM {MentionJoins}
+            WHERE {AnyMention()}
+            GROUP BY s.id
+            ORDER BY s.id
+            """;
+        var evidence = new List<PdfplumberMatchEvidence>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // The id and the withdrawn flag come first, so the flag of MentionPlaces[i] is column
+            // i + 2.
+            var places = MentionPlaces.Where((_, i) => reader.GetInt32(i + 2) == 1)
+                .Select(p => p.Place).ToArray();
+            evidence.Add(new PdfplumberMatchEvidence(reader.GetString(0), reader.GetInt32(1) == 1, places));
+        }
+        return evidence.ToArray();
+    }
+
+    private static PdfplumberSnapshotMatch[] ReadMatches(SqliteConnection db, SqliteTransaction tx)
+    {
+        using var command = db.CreateCommand();
+        command.Transaction = tx;
+        // The LEFT JOINs let a service match through any column of MentionPlaces, and a NULL column
+        // drops out because lower(NULL) LIKE gives NULL. DISTINCT merges rows that repeat through
         // several joined rows, but one service with two different source URLs still yields two
         // matches.
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT DISTINCT s.id,p.source_url,s.version,s.provider,l.record_owner,l.ownership_state
-            FROM services s LEFT JOIN public_capabilities p ON p.service_id=s.id
-            LEFT JOIN service_details d ON d.id=s.id LEFT JOIN catalog_listings l ON l.service_id=s.id
-            WHERE lower(p.source_url) LIKE '%pdfplumber%' OR lower(p.body_json) LIKE '%pdfplumber%'
-             OR lower(s.body) LIKE '%pdfplumber%' OR lower(d.profile) LIKE '%pdfplumber%'
-             OR lower(l.locator_key) LIKE '%pdfplumber%' OR lower(l.body_json) LIKE '%pdfplumber%'
+            FROM {MentionJoins}
+            WHERE {AnyMention()}
             ORDER BY s.id
             """;
-        int identities = Count("SELECT count(*) FROM services WHERE withdrawn=0");
-        int bodies = Count("SELECT count(*) FROM public_capabilities");
         var matches = new List<PdfplumberSnapshotMatch>();
         using var reader = command.ExecuteReader();
         // Columns 1, 4 and 5 come from LEFT JOINs and may be NULL; id, version and provider are
@@ -202,7 +292,7 @@
             reader.GetInt32(2), reader.GetString(3),
             reader.IsDBNull(4) ? null : reader.GetString(4),
             reader.IsDBNull(5) ? null : reader.GetString(5)));
-        return new(path, expectedHash, identities, bodies, matches.ToArray());
+        return matches.ToArray();
     }
 
     internal static string SafePath(string root, string relative)
